The dashboard's recent invoices, cancelled invoices and returns lists come back empty when asked for an impossible period, which looks like a quiet user. Such a period should fail with an error giving the list and its bounds, including a cancellation period whose end equals its start.

Each of the three loaders takes a period and goes straight to building its query, with no look at whether the bounds make sense. The comment on LoadRecentInvoicesAsync says both dates are inclusive, so a start later than the end matches no row, and the result is an ordinary empty list. Nobody reading the dashboard can tell that apart from a user who did nothing. LoadCancelledInvoicesAsync makes it easier to slip, because its end is exclusive: someone who passes the same instant twice, expecting the inclusive rule, also gets nothing back.

I want the failure raised in the loaders, since the two conventions live here. Swapping reversed bounds would hide the caller's mistake and show data for a period nobody asked for. The two date-based loaders can share one small check that takes the list name, while the cancellation loader needs its own comparison because equality means something different there. ArgumentException fits, and the message carries the list and both bounds. I format them with O, so the text does not shift with the culture or calendar of the server.

Take from 2024-05-10 and to 2024-05-01 for invoices. Today that yields an empty list; with the check it throws, saying the recent invoices period starts on 2024-05-10, after its end 2024-05-01. With both dates at 2024-05-10 the check passes and the query runs as before. For cancellations, a start and end both at 2024-05-10T00:00Z give an empty list now and an exception afterwards, whereas an end one day later still passes.

The staff watch detail calls all three loaders through Q, handing from and to to two of them and startUtc and endUtc to the third. The loaders are async, so the exception arrives through the returned task rather than at the call. It still has to be checked how that path turns an ArgumentException into a response, as a reversed period chosen by a user will now reach it. Tests should pin down reversed bounds for each list, a single-day date period that is accepted, and equal cancellation instants that are refused.

@@ -32,6 +32,8 @@
     /// </summary>
     private async Task<List<DashboardDocumentRow>> LoadRecentInvoicesAsync(AppDbContext db, Guid userId, DateOnly from, DateOnly to, CancellationToken ct)
     {
+        EnsureDocumentPeriod("recent invoices", from, to);
+
         var query = db.SalesInvoices.AsNoTracking()
             .Where(x => _branch == null || x.BranchId == _branch);
 
@@ -55,6 +57,11 @@
     /// </summary>
     private async Task<List<DashboardDocumentRow>> LoadCancelledInvoicesAsync(AppDbContext db, Guid userId, DateTimeOffset startUtc, DateTimeOffset endUtc, CancellationToken ct)
     {
+        // The end is exclusive, so equal bounds can match nothing and are rejected as well.
+        if (startUtc >= endUtc)
+            throw new ArgumentException(
+                $"The cancelled invoices period must end after its start: {startUtc:O} to {endUtc:O}.", nameof(endUtc));
+
         var query = db.SalesInvoices.AsNoTracking()
             .Where(x => _branch == null || x.BranchId == _branch);
 
@@ -69,8 +76,21 @@
             .ToListAsync(ct);
     }
 
+    /// <summary>
+    /// Rejects a document date period that ends before it starts, which would otherwise look like
+    /// an empty list. Both bounds are inclusive, so a single day is valid.
+    /// </summary>
+    private static void EnsureDocumentPeriod(string list, DateOnly from, DateOnly to)
+    {
+        if (from > to)
+            throw new ArgumentException(
+                $"The {list} period starts on {from:O}, after its end {to:O}.", nameof(from));
+    }
+
     private async Task<List<DashboardDocumentRow>> LoadRecentReturnsAsync(AppDbContext db, Guid userId, DateOnly from, DateOnly to, CancellationToken ct)
     {
+        EnsureDocumentPeriod("recent returns", from, to);
+
         var query = db.SalesReturns.AsNoTracking()
             .Where(x => _branch == null || x.BranchId == _branch);
 
